The B2C settings define authorities only for combined sign-up/sign-in and for password reset. Users have no way to change the name or organization the app reads from their claims. Add a profile-editing authority, built like the other two.

Every authority here is a const made by appending a user flow name to AuthorityBase. AuthoritySignIn uses UserFlowDefaultSignUpAndSignIn and AuthorityPasswordReset uses UserFlowPasswordReset. The file also reads given_name, family_name and extension_Organization as claim types. Those values come from the user's B2C profile, but nothing here points at a flow that lets the user change them. Any screen offering "edit profile" would have to build that authority string itself and repeat the host and tenant that this class keeps private.

I want to follow the existing pattern exactly. That means a private UserFlowProfileEdit constant next to the other two flow names, and a public AuthorityProfileEdit built as AuthorityBase + UserFlowProfileEdit. Making AuthorityBase public would also let callers build the string, but it would leak the tenant layout and spread flow names across the codebase. Keeping every flow name in one place is the point of this class. I'm using "B2C_1_ProfileEdit" so it matches the B2C_1_ prefix the other flows use. The tenant needs a user flow with that name, so this has to be checked against the B2C configuration before anyone relies on it.

The new authority is meant to be used the same way as AuthorityPasswordReset: passed as a per-request authority override while the client stays built with AuthoritySignIn. Its doc comment should say so. Since it is a const built only from consts, it compiles the same way the existing authorities do. No existing member changes value or name, so current callers are unaffected.

Today the only authorities are AuthorityBase + "B2C_1_DefaultSignUpAndSignIn" and AuthorityBase + "B2C_1_PasswordReset". After this there is also AuthorityBase + "B2C_1_ProfileEdit", with the same host and tenant prefix as the other two. The header comment says "both policies use the same host and tenant", which stops being true with three policies, so I'll reword it to cover every policy. A test should pin down that AuthorityProfileEdit starts with the same prefix as AuthoritySignIn and ends with the profile edit flow name.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed Azure AD B2C settings that the authentication services read: authorities, client
  * and redirect values, claim type names, the token cache file name and API scopes. Each authority
- * is built by appending a user flow name to one shared base, so both policies use the same host
- * and tenant.
+ * is built by appending a user flow name to one shared base, so every policy (sign-in, password
+ * reset and profile editing) uses the same host and tenant.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,7 @@
 
     private const string UserFlowDefaultSignUpAndSignIn = "B2C_1_DefaultSignUpAndSignIn";
     private const string UserFlowPasswordReset = "B2C_1_PasswordReset";
+    private const string UserFlowProfileEdit = "B2C_1_ProfileEdit";
 
     /// <summary>
     ///     Combined sign-up and sign-in policy
@@ -35,6 +36,12 @@
     /// is built with AuthoritySignIn.
     /// </summary>
     public const string AuthorityPasswordReset = AuthorityBase + UserFlowPasswordReset;
+
+    /// <summary>
+    /// Profile editing policy (name, organization). Like AuthorityPasswordReset, it is meant to be
+    /// passed as a per-request authority override; the client itself stays built with AuthoritySignIn.
+    /// </summary>
+    public const string AuthorityProfileEdit = AuthorityBase + UserFlowProfileEdit;
 
     /// <summary>
     ///     Claim containing email addresses for the user
